When a chip row in the chipModels table has a missing required column or a cell that cannot be parsed, loading fails with a bare index or number error. Nothing says which chip or which of the 26 columns is at fault, so whoever edits the table has to count tabs. Such a failure should surface as a FormatException that gives the chip id, the column's position and name, and the offending text or the fact that the column is missing, with the original error kept as its cause. Rows that load today must load with the same values.

The constructor of ChipModel turns one tab-separated row into a model. It splits the row, then walks it with a running index, so every column except the name is simply `a[i++]` passed to a parser. That is compact, but the code knows a column only by where the read happens to stand. When a read fails, the position is lost with the local variable `i`, and the exception carries nothing about the chip.

The existing comment already admits half of the problem: a row with fewer than fifteen columns throws at the index. An IndexOutOfRangeException from an array access tells the person editing the table neither which row is short nor where it stops. The other half is a cell with bad text. The number parser probably complains about the string at best, and many of the columns are plain integers, so the string alone rarely identifies the cell.

I know that the table is loaded through `LoadTable("chipModels", (r, i) => new ChipModel(r))`. The constructor receives only the row text and not the row index, so it cannot report a line number. It does have the id in the first cell, which is a better handle anyway, because it stays valid when rows are moved. The message therefore identifies the chip by its id and the cell by its column.

The key observation is that `i` already holds the answer. In C#, the index expression in `a[i++]` is evaluated completely, including the increment, before the array access can throw. The increment has also happened before the parser runs. So whether the cell is absent or unreadable, the failing column is always `i - 1`. If the reads share one index that outlives them, a single catch around all of them can name the cell.

That leads to the structure. The constructor splits the row and calls ReadRequired and ReadOptional, both of which take the index by ref. Any exception from those two calls becomes a FormatException whose text comes from DescribeCell. After that, InitDerived computes the fields that depend on the parsed ones, starting with `environment_`. It stays outside the try block, because a failure there would not belong to any cell, and blaming the last column read would be misleading.

I consider giving each read a column name as an argument, through a small reader object. That keeps the name and the read together, but it means rewriting every required column as well, although those reads are already one line each and correct. A table of names in file order, COLUMNS, gives the same message with far less disturbance. Its cost is that the table and the reads must stay in step, so the header comment, which documents the same columns, now says that COLUMNS repeats them in the same order.

Keeping them in step is also why I rewrite the optional part. Today each of the eleven optional columns takes a four-line `if` block, so the order of the columns is spread over more than forty lines and is hard to compare with a list of names. As conditional expressions they take one line each. When the row does not reach a column, the field is assigned its own current value. At that point this is the field default, since nothing has written to the field before.

A short required section shows the difference best. Take a row for chip 12 that has only fourteen columns. Under the present code the reads succeed up to `sebId_`, and then the read for `sebNight_` evaluates `a[14]` on an array of length 14 and throws an IndexOutOfRangeException with no context. Under the new code the index is 15 when that happens, so DescribeCell receives 14. The message is "chipModels id 12, column 15 (sebNight): missing, the row has 14 columns".

An unreadable cell follows the same route. Suppose chip 12 has "x1" in the crop item column. Today `JInteger.ParseInt` presumably throws something that at most repeats "x1". With the change, the index is 19 at that moment, and the message is "chipModels id 12, column 19 (crop item): cannot read 'x1'". I show the position counted from 1, because that is how a person counts columns in an editor or a spreadsheet.

Valid rows must not notice any of this. A row with seventeen columns still fills `values_` and `upgradeCosts_` from its last two cells, and then every later condition `i < a.Length` is false. So `cropItem_` stays -1 and `productTime_` stays 60000. When the produce time column is present, it is still multiplied by 1000. A row with more than 26 columns still has the excess ignored, since nothing reads past the stock item.

The catch is deliberately wide. I do not want to depend on which exception type `JInteger.ParseInt` uses, and the hex and list columns may fail with overflow or argument errors as well as format errors. Because the try block contains only the two reading calls, the width does little harm. The original exception is passed on as the inner exception, so its type and stack trace remain available.

The visible change for a caller is the exception type: a short row now gives a FormatException where it gave an IndexOutOfRangeException. I doubt that any code catches the old one around table loading, since a broken table is a data mistake and not a condition to recover from, but a search for such a catch is still worth doing. The class summary now states the new behaviour so that the contract is written down.

DescribeCell has two small corner cases of its own. If the id cell itself is bad, its text appears both as the chip id and as the unreadable value, which is still accurate. If splitting were ever to give an empty array, there would be no id to print, so it prints "?" in its place and reports column 1 as missing. The highest index that any read can reach is 25, and COLUMNS has 26 entries, so looking up the name cannot itself go out of range.

Tests should pin down both failure forms with their messages: a fourteen-column row naming column 15, and a bad cell in an optional column naming that column and its text, each with a non-null inner exception. A row of exactly fifteen columns should load with all the optional defaults, and a full 26-column row should put each distinct value in the right field. One more test that breaks each numeric column in turn and compares the reported name would catch COLUMNS drifting away from the read order, which is the one mistake this design leaves possible.

@@ -4,6 +4,7 @@
  * height (px), geology, sebId, sebNight, values per level (comma list), upgrade costs per level (comma list),
  * environment per level (comma list), crop item (-1 none), effUnit, effOmit, initial stock, explanation, effect name,
  * produce time (seconds), stock item (-1 none).
+ * COLUMNS in the class repeats these names in the same order for load errors.
  */
 using System.Collections.Generic;
 using java.io;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Builds a map chip model from one tab-separated row. The first fifteen columns are required
-	/// and the rest are optional in order. Its per-save state is state_, new_ and the stock queue,
+	/// and the rest are optional in order. A required cell that is missing, or any cell that
+	/// cannot be read, throws a FormatException naming the chip and the column. Its per-save state
+	/// is state_, new_ and the stock queue,
 	/// which Serialize and Deserialize keep.
 	/// </summary>
 	public class ChipModel : BaseData
@@ -40,6 +43,13 @@
 
 		public const long FLAG_FLOOR = 2L;
 		public const long FLAG_FACILITY = 8192L;
+
+		/// <summary>Column names in file order, used to say which cell of a row failed to load.</summary>
+		private static readonly string[] COLUMNS = {
+			"id", "name", "flag", "type", "category", "width", "height", "frames", "buildCost", "removalCost", "buildTime",
+			"height (px)", "geology", "sebId", "sebNight", "values", "upgrade costs", "environment", "crop item", "effUnit",
+			"effOmit", "initial stock", "explanation", "effect name", "produce time", "stock item",
+		};
 
 		// クレーンのコマ: コマ, 時間, 1=フックが下りる
 		public static readonly int[][] CRANE_ANIMATION = { new int[] { 0, 10, 0 }, new int[] { 1, 10, 0 }, new int[] { 2, 10, 1 } };
@@ -104,10 +114,25 @@
 
 		public ChipModel(string row)
 		{
-			// Fields are read by position, so a row with fewer than fifteen columns throws at the
-			// index.
 			string[] a = StringUtil.Split(row, "\t");
+			// i is already one past the cell being read when reading that cell throws.
 			int i = 0;
+			try
+			{
+				ReadRequired(a, ref i);
+				ReadOptional(a, ref i);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException(DescribeCell(a, i - 1), e);
+			}
+			InitDerived();
+		}
+
+		private void ReadRequired(string[] a, ref int i)
+		{
+			// Fields are read by position, in the order of COLUMNS; a row with fewer than fifteen
+			// columns throws at the first missing one.
 			id_ = JInteger.ParseInt(a[i++]);
 			name_ = a[i++];
 			// The flag column is hex: "80" gives 128.
@@ -125,53 +150,28 @@
 			geology_ = JInteger.ParseInt(a[i++]);
 			sebId_ = JInteger.ParseInt(a[i++]);
 			sebNight_ = JInteger.ParseInt(a[i++]);
+		}
+
+		private void ReadOptional(string[] a, ref int i)
+		{
 			// Each optional column is read only if the row reaches it. A short row keeps the field
 			// defaults, such as values_ {0}, environments_ {0}, cropItem_ -1 and productTime_
 			// 60000.
-			if (i < a.Length)
-			{
-				values_ = Ints(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				upgradeCosts_ = Ints(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				environments_ = Ints(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				cropItem_ = JInteger.ParseInt(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				effUnit_ = Text(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				effOmit_ = Text(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				initStock_ = JInteger.ParseInt(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				explain_ = Text(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				effName_ = Text(a[i++]);
-			}
-			if (i < a.Length)
-			{
-				productTime_ = JInteger.ParseInt(a[i++]) * 1000L;
-			}
-			if (i < a.Length)
-			{
-				stockItem_ = JInteger.ParseInt(a[i++]);
-			}
+			values_ = i < a.Length ? Ints(a[i++]) : values_;
+			upgradeCosts_ = i < a.Length ? Ints(a[i++]) : upgradeCosts_;
+			environments_ = i < a.Length ? Ints(a[i++]) : environments_;
+			cropItem_ = i < a.Length ? JInteger.ParseInt(a[i++]) : cropItem_;
+			effUnit_ = i < a.Length ? Text(a[i++]) : effUnit_;
+			effOmit_ = i < a.Length ? Text(a[i++]) : effOmit_;
+			initStock_ = i < a.Length ? JInteger.ParseInt(a[i++]) : initStock_;
+			explain_ = i < a.Length ? Text(a[i++]) : explain_;
+			effName_ = i < a.Length ? Text(a[i++]) : effName_;
+			productTime_ = i < a.Length ? JInteger.ParseInt(a[i++]) * 1000L : productTime_;
+			stockItem_ = i < a.Length ? JInteger.ParseInt(a[i++]) : stockItem_;
+		}
+
+		private void InitDerived()
+		{
 			// 研究所・倉庫・車庫は情報に独自の行を描くので効果枠なし
 			environment_ = id_ == 204 || id_ == 214 || id_ == 215 ? -1 : environments_.Length > 0 ? environments_[0] : 0;
 			// Type 1 marks a chip that has a crop item.
@@ -191,6 +191,18 @@
 			}
 			// Sort order defaults to the id.
 			sort_ = id_;
+		}
+
+		/// <summary>
+		/// The load error for the cell at a 0-based index; the message counts columns from 1.
+		/// Example: "chipModels id 12, column 19 (crop item): cannot read 'x1'".
+		/// </summary>
+		private static string DescribeCell(string[] a, int index)
+		{
+			string cell = "chipModels id " + (a.Length > 0 ? a[0] : "?") + ", column " + (index + 1) + " (" + COLUMNS[index] + ")";
+			return index < a.Length
+				? cell + ": cannot read '" + a[index] + "'"
+				: cell + ": missing, the row has " + a.Length + " columns";
 		}
 
 		private static string Text(string s)
